The splash screen's thread handling is loose. After the splash is closed, its thread and message loop keep running until the process exits. The constructor polls in 100 ms steps for a field that another thread writes, so startup waits longer than it has to and the logged time is rounded. If building or showing the window throws on the splash thread, the whole application goes down.

The splash should live exactly as long as it is needed. The constructor should return as soon as the window is shown, and its thread should end when the splash is closed. A splash that fails to start should only cost the splash, not the application.

Right now the constructor starts an STA background thread running ThreadMain. ThreadMain creates the SplashScreen, assigns it straight to the _splashScreen field, fills in the texts, calls Show and then Dispatcher.Run. Meanwhile the constructor spins in a loop of Thread.Sleep(100) until _splashScreen is no longer null. It counts loop iterations and logs "Took {0} ms to show splash" with the count multiplied by 100. CloseSplashScreen invokes Close on the window through its dispatcher and then nulls both fields. The comments there admit that the dispatcher is never shut down and that the thread only ends with the process.

There are several weaknesses in that arrangement, and they share one cause: the splash thread has no lifecycle of its own. The first is the polling. The loop reads a plain field that a different thread writes, with no memory barrier. It only works because Thread.Sleep happens to act as one. It also always costs at least one full 100 ms sleep, even when the window is up in a few milliseconds.

The second weakness is that the field is assigned before Show, so the loop can exit while the window is still being configured. The logged number is then neither the time to show nor an accurate time to create. If the window appears after about 30 ms, the loop runs once and the log says 100. If it takes 120 ms, it says 200.

The third is the thread after closing. Once CloseSplashScreen has run, Dispatcher.Run keeps pumping on an idle thread for the rest of the application's life. IsBackground stops that thread from blocking process exit, but it still holds a thread and a dispatcher with nothing to do.

The fourth is startup failure. If anything in ThreadMain throws, for example setting SplashImage or loading the XAML, the exception is unhandled on a worker thread. In .NET that terminates the process. A cosmetic window should not be able to do that. Even if the process survived, the constructor would loop forever if the SplashScreen constructor itself threw, because _splashScreen would never be set.

I want a single signal from the splash thread that says "I am done starting, one way or the other". A ManualResetEventSlim fits that. ThreadMain sets it in a finally block, so it fires both after a successful Show and after a failure. The constructor waits on it instead of sleeping. Setting and waiting on the event also orders the memory, so the window reference that the splash thread wrote is visible to the constructor once Wait returns.

I considered keeping the loop and just marking the field volatile with a shorter sleep. That still polls, still needs a separate way to report failure, and still leaves the timing approximate. The event answers all three points at once.

For the timing, a Stopwatch started just before the thread starts and stopped when Wait returns gives the real figure. The log message text stays exactly as it is; only the value becomes accurate. In the 30 ms example it now logs a number close to 30 instead of 100. I need to import System.Diagnostics for the Stopwatch.

In ThreadMain I build the window in a local variable and publish it to _splashScreen only after Show returns. That way the constructor never hands back a half-configured window, and a failure leaves _splashScreen null. Every existing method already treats a null _splashScreen as "no splash". UpdateContent and CloseSplashScreen return early, and UpdateScreen is only reached through UpdateContent. So a failed start quietly turns every later progress update and the final close into no-ops. The caller's sequence of ProgressText assignments followed by CloseSplashScreen keeps working unchanged and simply shows nothing.

The catch block stores the exception in a field and returns before Dispatcher.Run. Back in the constructor, a non-null _startupError means the thread is already on its way out. I join it, clear _splashWindowThread, dispose the event and log the failure message with Logger.LogInformation, the same way the file already logs. The Join is unbounded, but the thread has nothing left to do after its finally block. Joining first also means the event is no longer being touched when I dispose it. If the window itself had been constructed before the failure, it was never shown, and its dispatcher never runs, so nothing lingers.

For closing, the fix is to end the message loop. After the existing Invoke that closes the window, I call InvokeShutdown on the window's dispatcher. Called from the caller's thread, it runs synchronously on the splash dispatcher, so Dispatcher.Run returns and ThreadMain falls off its end. I then join the thread with a bounded timeout of two seconds, held in a static field. If the thread fails to end in that time, I log it rather than hang the caller's startup. The thread is still a background thread, so the worst case is the current behaviour. After that the event can be disposed, because the splash thread no longer touches it. The comments in CloseSplashScreen and above Dispatcher.Run become false with this change, so I rewrite them and the method summary to describe the thread actually ending.

There is an ordering case to consider: CloseSplashScreen called in the short window after the event is set but before Dispatcher.Run starts. The Invoke posts its close to the dispatcher queue and blocks until the loop starts and processes it, and only then is the shutdown requested. So nothing is lost.

Clearing the fields still happens after the close and shutdown, as today. The early return for a null _splashScreen also still protects a second call to CloseSplashScreen. That includes the event, which CloseSplashScreen disposes only on the path that has a window.

Some things do not change. UpdateContent still uses the blocking Invoke, and progress clamping is untouched. The IsBackground setting and its comment stay as they are, and so does the constructor signature. Nothing a caller can observe changes except three things: the constructor returns sooner, the log shows a real duration, and a splash failure no longer kills the process.

A test should pin down four behaviours. After CloseSplashScreen returns, the splash thread is no longer alive. A SplashScreen that throws during setup lets the constructor return, and later ProgressText and CloseSplashScreen calls do nothing and do not throw. A second CloseSplashScreen is harmless. The constructor no longer returns before Show has completed.

@@ -1,5 +1,6 @@
 using P1Infrastructure.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -38,6 +39,21 @@
         int _maxProgress = 100;
         string _progressText = "Starting iXFlight";
 
+        /// <summary>
+        /// Set by the splash thread once the window is shown, or once creating it has failed
+        /// </summary>
+        readonly ManualResetEventSlim _splashShown = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The exception thrown on the splash thread while creating the window, if any
+        /// </summary>
+        Exception _startupError;
+
+        /// <summary>
+        /// How long closing waits for the splash thread to finish
+        /// </summary>
+        static readonly TimeSpan ThreadExitTimeout = TimeSpan.FromSeconds(2);
+
         #endregion
 
         /// <summary>
@@ -60,22 +76,31 @@
             _splashWindowThread.SetApartmentState(ApartmentState.STA);
             _splashWindowThread.Priority = ThreadPriority.Normal;
             _splashWindowThread.IsBackground = true;
+            var stopwatch = Stopwatch.StartNew();
             _splashWindowThread.Start();
 
-            int elapsedTime = 0;
-            // Busy-waits until the splash thread has created the window. The logged time counts
-            // 100 ms per loop, so it is rounded up to that step.
-            while (_splashScreen == null)
-            {
-                // Wait for splash window to show
-                Thread.Sleep(100);
-                elapsedTime++;
-            }
-            Logger.LogInformation("Took {0} ms to show splash", elapsedTime * 100);
-        }
-
-        /// <summary>
-        /// Orders the splash window closed and deletes the object
+            // Blocks until the splash thread has shown the window or given up on it. The event also
+            // makes the window reference written by that thread visible here.
+            _splashShown.Wait();
+            stopwatch.Stop();
+
+            if (_startupError != null)
+            {
+                // The splash thread returns right after reporting the failure, so joining is quick.
+                // No window was published, so every later update and the close do nothing.
+                _splashWindowThread.Join();
+                _splashWindowThread = null;
+                _splashShown.Dispose();
+                Logger.LogInformation("Splash screen could not be shown, continuing without it: {0}", _startupError.Message);
+                return;
+            }
+
+            Logger.LogInformation("Took {0} ms to show splash", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Orders the splash window closed, ends its message loop and waits for the splash thread
+        /// to finish
         /// </summary>
         public void CloseSplashScreen()
         {
@@ -83,6 +108,8 @@
             {
                 return;
             }
+
+            var splashThread = _splashWindowThread;
 
             // Closing has to run on the splash thread, because the window belongs to that thread's
             // dispatcher.
@@ -91,10 +118,19 @@
                 _splashScreen.Close();
             }));
 
-            // Once cleared, later progress updates do nothing. The splash dispatcher is not shut
-            // down, and the background thread ends with the process.
+            // Ending the message loop lets the splash thread return instead of idling until the
+            // process ends.
+            _splashScreen.Dispatcher.InvokeShutdown();
+
+            if (splashThread != null && !splashThread.Join(ThreadExitTimeout))
+            {
+                Logger.LogInformation("Splash thread did not end within {0} ms", ThreadExitTimeout.TotalMilliseconds);
+            }
+
+            // Once cleared, later progress updates and closes do nothing.
             _splashScreen = null;
             _splashWindowThread = null;
+            _splashShown.Dispose();
         }
 
         public void UpdateContent()
@@ -193,27 +229,45 @@
 
         #region Helper Functions
         /// <summary>
-        /// Creates and shows the splash window and runs its dispatcher.
+        /// Creates and shows the splash window and runs its dispatcher until the splash is closed.
         /// </summary>
         private void ThreadMain()
         {
-            //Create the window object
-            _splashScreen = new SplashScreen();
-            // Without an image, the background image from the XAML is left empty.
-            if (_splashImage != null)
-            {
-                _splashScreen.SplashImage = _splashImage;
-            }
-            _splashScreen.ApplicationName.Text = _title;
-            _splashScreen.Copyright.Text = _copyrightText;
-            _splashScreen.AppVersion.Text = string.Format("{0}.{1} {2}", _major, _minor, _buildTypeText);
-            _splashScreen.BuildNumber.Text = string.Format("{0}", _build);
-            _splashScreen.Title = _title;
-
-            _splashScreen.Show();
-
-            // Runs the message loop for this thread until the process ends, because nothing shuts
-            // the dispatcher down.
+            try
+            {
+                //Create the window object
+                var splashScreen = new SplashScreen();
+                // Without an image, the background image from the XAML is left empty.
+                if (_splashImage != null)
+                {
+                    splashScreen.SplashImage = _splashImage;
+                }
+                splashScreen.ApplicationName.Text = _title;
+                splashScreen.Copyright.Text = _copyrightText;
+                splashScreen.AppVersion.Text = string.Format("{0}.{1} {2}", _major, _minor, _buildTypeText);
+                splashScreen.BuildNumber.Text = string.Format("{0}", _build);
+                splashScreen.Title = _title;
+
+                splashScreen.Show();
+
+                // Publish the window only once it is shown, so callers never update a window that is
+                // still being set up.
+                _splashScreen = splashScreen;
+            }
+            catch (Exception ex)
+            {
+                // A splash that fails to start must not take the application down with it. The
+                // constructor picks the error up and carries on without a splash.
+                _startupError = ex;
+                return;
+            }
+            finally
+            {
+                _splashShown.Set();
+            }
+
+            // Runs the message loop for this thread until CloseSplashScreen shuts the dispatcher
+            // down, after which the thread ends.
             Dispatcher.Run();
         }
 
